In the Xor expression node, the code that swaps or deletes an operand already in place is written out four times, once in each operand setter. Each copy also keeps updating a position variable that nothing uses afterwards, and the delete case looks up a following sibling only for that purpose. A reader has to work out that this bookkeeping has no effect, and any fix has to be repeated four times. The replace-or-delete rule should exist once, without the leftover tracking. Setters must keep their signatures, return values and effect on the tree.

When an operand already fills the slot, each of the four setters does the same thing. If param is non-null, it calls ModificationUtil.ReplaceChild and keeps the result in newChild1. If param is null, it calls ModificationUtil.DeleteChild and leaves newChild1 as it was, which the comment in the left setter describes as null. Only the interface type of param and of the result differs between the copies, and neither matters to the edit, because param is cast to ITreeNode before it reaches ModificationUtil.

The awkward part is oldChild1. The replace case assigns it together with newChild1, the delete case sets it to GetNextFilteredChild(treeElement), and the insert case sets it to treeElement. After any of these the method only returns newChild1, so none of the values is read. It looks like walking state that would matter if another slot followed, but the operand being set is the last thing each setter deals with. The delete case is the most misleading, since it suggests that the next sibling has to be captured before the child goes away.

I want a small private static method, ReplaceOrDeleteOperand, that takes the existing operand and the param as an ITreeNode. It returns what ReplaceChild returns, or null after DeleteChild. Each setter then assigns that to newChild1 in a single statement, and the deletion result becomes an explicit null instead of a variable that happens not to have been touched. The unused oldChild1 assignment in the insert case goes as well, because it is the same leftover.

The obvious alternative is to let the setters typed with IExpressionNode call the ones typed with IExpression. That would fold more code, but it would send the result through a cast to IExpression on its way to an IExpressionNode caller. A node implementing only the node interface would then fail where it works today. Sharing just the tree edit avoids that, since the common method deals in TreeElement and ITreeNode and every setter keeps its own final cast. I also leave the insert case in the setters: it has its own early return for a null param and is a single call, so moving it would gain little.

Take a node with children a, Xor, b and set the left operand to c. Today ReplaceChild runs on a with c, newChild1 and oldChild1 both receive the result, and newChild1 is returned. With the shared method, ReplaceChild gets the same two arguments and its result is returned, so the children end up as c, Xor, b either way. Now set the left operand to null on the same node. Today the code first fetches the Xor token into oldChild1, then deletes a and returns null. Afterwards it deletes a and returns null without the fetch.

The insert case gives the same result too. With children Xor, b and a new left operand a, AddChildBefore places a ahead of the keyword and the added node is returned, both now and later. With a null param that branch still returns before it touches the tree.

The one call that disappears is the sibling lookup before a deletion. It is probably a plain read of the tree, but I still have to check that GetNextFilteredChild has no side effect anyone depends on. The new method takes no lock of its own, so its comment has to say that it runs inside the WriteLockCookie scope the setters open. It is private, so nothing outside the class gains a new entry point. Elsewhere the program constructs this class with no arguments and tests a parent against its type, and neither is affected.

A test should pin down both operands through both interface flavours. Replacing an operand should return the node that now sits in the slot, and passing null should remove the operand, return null and leave the keyword and the other operand alone. A case where the slot is empty but another child stands in its position, such as Xor, b, should confirm that a new operand lands before that child and that null changes nothing.

@@ -344,13 +344,7 @@
                     // There is an existing operand: a non-null param takes its place through
                     // ReplaceChild, and a null param deletes it, leaving newChild1 null so the
                     // method returns null.
-                    if (param != null)
-                        newChild1 = oldChild1 = (TreeElement)ModificationUtil.ReplaceChild((ITreeNode)treeElement, (ITreeNode)param);
-                    else
-                    {
-                        oldChild1 = GetNextFilteredChild(treeElement);
-                        ModificationUtil.DeleteChild((ITreeNode)treeElement);
-                    }
+                    newChild1 = ReplaceOrDeleteOperand(treeElement, (ITreeNode)param);
                 }
                 else
                 {
@@ -361,7 +355,6 @@
                     // Inserting before that child puts the new operand first, ahead of the
                     // keyword; for example, children Xor, b become a, Xor, b when a is set.
                     newChild1 = (TreeElement)ModificationUtil.AddChildBefore((ITreeNode)treeElement, (ITreeNode)param);
-                    oldChild1 = treeElement;
                 }
                 // Null after a deletion or when nothing was added; otherwise the node now in the
                 // left slot.
@@ -418,20 +411,13 @@
                       || treeElement.type == ElementType.NAMESPACE_PREFIX_EXPRESSION
                       || treeElement.type == ElementType.LIKE_EXPRESSION)
                 {
-                    if (param != null)
-                        newChild1 = oldChild1 = (TreeElement)ModificationUtil.ReplaceChild((ITreeNode)treeElement, (ITreeNode)param);
-                    else
-                    {
-                        oldChild1 = GetNextFilteredChild(treeElement);
-                        ModificationUtil.DeleteChild((ITreeNode)treeElement);
-                    }
+                    newChild1 = ReplaceOrDeleteOperand(treeElement, (ITreeNode)param);
                 }
                 else
                 {
                     if (param == null)
                         return (IExpressionNode)null;
                     newChild1 = (TreeElement)ModificationUtil.AddChildBefore((ITreeNode)treeElement, (ITreeNode)param);
-                    oldChild1 = treeElement;
                 }
                 return (IExpressionNode)newChild1;
             }
@@ -553,13 +539,7 @@
                 {
                     // An existing right operand is replaced by param, or deleted when param is
                     // null, in which case null is returned.
-                    if (param != null)
-                        newChild1 = oldChild1 = (TreeElement)ModificationUtil.ReplaceChild((ITreeNode)treeElement, (ITreeNode)param);
-                    else
-                    {
-                        oldChild1 = GetNextFilteredChild(treeElement);
-                        ModificationUtil.DeleteChild((ITreeNode)treeElement);
-                    }
+                    newChild1 = ReplaceOrDeleteOperand(treeElement, (ITreeNode)param);
                 }
                 else
                 {
@@ -568,7 +548,6 @@
                     if (param == null)
                         return (IExpression)null;
                     newChild1 = (TreeElement)ModificationUtil.AddChildBefore((ITreeNode)treeElement, (ITreeNode)param);
-                    oldChild1 = treeElement;
                 }
                 // The returned node is ModificationUtil's result, or null after a deletion, as in
                 // SetLeftExpr.
@@ -682,13 +661,7 @@
                 {
                     // Replacement returns the new node from ModificationUtil; deleting with a null
                     // param returns null.
-                    if (param != null)
-                        newChild1 = oldChild1 = (TreeElement)ModificationUtil.ReplaceChild((ITreeNode)treeElement, (ITreeNode)param);
-                    else
-                    {
-                        oldChild1 = GetNextFilteredChild(treeElement);
-                        ModificationUtil.DeleteChild((ITreeNode)treeElement);
-                    }
+                    newChild1 = ReplaceOrDeleteOperand(treeElement, (ITreeNode)param);
                 }
                 else
                 {
@@ -696,10 +669,22 @@
                     if (param == null)
                         return (IExpressionNode)null;
                     newChild1 = (TreeElement)ModificationUtil.AddChildBefore((ITreeNode)treeElement, (ITreeNode)param);
-                    oldChild1 = treeElement;
                 }
                 return (IExpressionNode)newChild1;
             }
+        }
+
+        /// <summary>
+        /// Puts param in the place of an existing operand, or deletes the operand when param is
+        /// null. Returns the node ReplaceChild gives back, or null after a deletion. It takes no
+        /// lock itself, so the setters call it inside their WriteLockCookie scope.
+        /// </summary>
+        private static TreeElement ReplaceOrDeleteOperand(TreeElement operand, ITreeNode param)
+        {
+            if (param != null)
+                return (TreeElement)ModificationUtil.ReplaceChild((ITreeNode)operand, param);
+            ModificationUtil.DeleteChild((ITreeNode)operand);
+            return (TreeElement)null;
         }
 
         /// <summary>
